When the sign-in view model finishes loading but no launcher comes back, the commands for creating an account and finding an account are never set, and neither is the title. Nothing lets the user ask for the launcher again. The view model should offer `RetryLauncherCommand`, which the sign-in window can bind to. It should be usable only after a launcher fetch has ended without success, and should repeat just that step, leaving the rest of the sign-in state alone. A successful retry should leave the window as a normal first load does. First-load behaviour must not otherwise change.

`LoadingGameData` ends by awaiting `LauncherService.Instance.GetLauncherAsync()` and storing the result in `Launcher`. If that is null it returns at once, so `CreateAccountCommand`, `FindAccountCommand` and `Title` keep whatever they had, which on a first load is nothing. A missing launcher is therefore an expected outcome that the method tolerates, but it is also a dead end, because these lines give no way to try again.

The obvious shortcut is to call `LoadingGameData` a second time. The comment at its top rules that out: every call subscribes `OnViewModelPropertyChanged` again, so one reload makes the handler run twice per change. It would also fetch the game groups again and take `Account` afresh from `Locator.LoginResult`, which is far more than a user missing only the launcher needs. I could guard the subscription, but the rest of the repeated work would remain.

Only the last step depends on the launcher fetched there, so I move that step into its own method, `PrepareLauncherAsync`. `LoadingGameData` awaits it as its final statement, and the retry command awaits the same method. Both paths then fetch, test for null, and set the two commands and the title with the same code, so a launcher that arrives on the second attempt leaves the view model in the state a good first load gives.

The command must not be available all the time. Before the first fetch there is nothing to retry, and during a fetch a second request would race the first for `Launcher`. Testing `Launcher == null` alone does not separate those cases from a real failure, since the property may well be null before loading has got that far. I keep a flag, `isLauncherRetryAvailable`, which starts false, is cleared when a fetch begins, and becomes true only when a fetch ends without the setup having completed. Clearing it happens before the await, so a quick second click finds the command unavailable.

Take a first load where the service returns null. Under the present lines the method returns, `CreateAccountCommand` and `FindAccountCommand` stay null, `Title` stays unset, and that is final. Under the new lines the same three remain unset, but the flag turns true and `RetryLauncherCommand` can execute. If the retry gets a launcher, `CreateAccountCommand` wraps `OnLauncherReady`, `FindAccountCommand` wraps `OnLauncherUpdated`, `Title` takes `Text4`, and the flag goes back to false. If the retry gets null again, the flag turns true once more and the user can keep trying.

When the first fetch succeeds, the order of assignments is the same as today: `Launcher`, then the two commands, then `Title`. The flag ends false, so the new command never becomes available. The only addition on that path is a request for the window to check command availability again, which should be harmless.

A fetch that throws needs some thought. I use a `finally` block and a local `isReady`, so the exception still travels out of `LoadingGameData` to its caller just as it does now, while the retry becomes available as well. On the retry path the handler is `async void`, as a command handler has to be in order to await, so an exception there surfaces on the UI context instead of reaching a caller. I don't swallow it, because hiding a failure the first load reports would be inconsistent. Whether the service throws or returns null when it is offline still has to be checked, as does whether it asks afresh on each call.

Two binding details matter. WPF re-checks a command mostly after user input, and a fetch finishes without any, so I call `RaiseCanExecuteChanged` once the flag settles; otherwise a retry button could stay grey until the next click or key press. Also, the window may read the command before loading has finished, so the property creates the command on first access and a binding always receives a real object. That avoids relying on a change notification for a property that never needs to change.

The view model only offers the command; a button in the sign-in window has to bind to it before users see anything, and that belongs to the window's markup. The constructor and the existing `await LoadingGameData()` call need no change, because the method keeps its name, signature and place in the sequence. The header comment should mention the retry, and the warning about repeated subscription is a good spot to say why a retry takes another route.

A test should pin down the transitions with a service that returns null and then a launcher: unavailable before loading, available after the null, unavailable while the second fetch is pending, and unavailable again once both account commands and the title are set. It should also raise one property change after the retry and see the handler run once, since avoiding a second subscription is the main reason for splitting the step out. A throwing fetch deserves its own case, checking that the exception still reaches whoever awaits the load and that the retry is available afterwards.

@@ -2,7 +2,8 @@
  * Prepares the sign-in view model in one async pass. LoadingGameData fetches the game groups and
  * picks the saved game, or a fallback, to set the context game and the continent list. It then
  * binds each command to its handler and fills the account-type choices. The launcher is fetched
- * last, and the account-creation commands and title depend on its result.
+ * last, and the account-creation commands and title depend on its result. When that fetch brings
+ * no launcher, RetryLauncherCommand repeats this last step alone.
  */
 using Fenberia.Data;
 using Fenberia.Data.Models;
@@ -17,6 +18,12 @@
 {
     public partial class SignInWindowViewModel : LauncherViewModelBase
     {
+        private RelayCommand retryLauncherCommand;
+
+        // True only after a launcher fetch has ended without success; false before the first fetch
+        // and while one is running.
+        private bool isLauncherRetryAvailable;
+
         /// <summary>
         /// Each await hands control back to the caller, so bindings read before this method
         /// finishes still see unset commands and lists.
@@ -24,7 +31,8 @@
         private async Task LoadingGameData()
         {
             // Each call adds the handler again, so calling this method twice makes
-            // OnViewModelPropertyChanged run twice per change.
+            // OnViewModelPropertyChanged run twice per change. A launcher retry therefore goes
+            // through PrepareLauncherAsync and not through this method.
             PropertyChanged += OnViewModelPropertyChanged;
 
             var gameGroups = await Locator.GetGameGroupAsync(true);
@@ -80,20 +88,61 @@
             // later reassigned, Account keeps the old object.
             Account = Locator.LoginResult;
 
-            // A null launcher returns early, leaving CreateAccountCommand, FindAccountCommand and
-            // Title unset.
-            Launcher = await LauncherService.Instance.GetLauncherAsync();
-            if (Launcher == null)
-            {
-                return;
-            }
-
-            CreateAccountCommand = new RelayCommand(OnLauncherReady);
-            FindAccountCommand = new RelayCommand(OnLauncherUpdated);
-            Title = (string)LocalizationManager.Strings.Text4;
+            // Kept as the last step, so that RetryLauncherCommand can repeat it on its own.
+            await PrepareLauncherAsync();
         }
 
         /// <summary>The sign-in the launcher's service layer holds (its last login result).</summary>
         public Fenberia.Data.Models.NPData.LoginResult Account { get; set; }
+
+        /// <summary>
+        /// Fetches the launcher again after a fetch that ended without one. Created on first
+        /// access, so a binding read before loading finishes already gets the command.
+        /// </summary>
+        public RelayCommand RetryLauncherCommand
+        {
+            get
+            {
+                return retryLauncherCommand
+                    ?? (retryLauncherCommand = new RelayCommand(OnRetryLauncherRequested, CanRetryLauncher));
+            }
+        }
+
+        private bool CanRetryLauncher()
+        {
+            return isLauncherRetryAvailable;
+        }
+
+        private async void OnRetryLauncherRequested()
+        {
+            await PrepareLauncherAsync();
+        }
+
+        private async Task PrepareLauncherAsync()
+        {
+            var isReady = false;
+            isLauncherRetryAvailable = false;
+            try
+            {
+                // A null launcher returns early, leaving CreateAccountCommand, FindAccountCommand
+                // and Title as they were.
+                Launcher = await LauncherService.Instance.GetLauncherAsync();
+                if (Launcher == null)
+                {
+                    return;
+                }
+
+                CreateAccountCommand = new RelayCommand(OnLauncherReady);
+                FindAccountCommand = new RelayCommand(OnLauncherUpdated);
+                Title = (string)LocalizationManager.Strings.Text4;
+                isReady = true;
+            }
+            finally
+            {
+                isLauncherRetryAvailable = !isReady;
+                // The fetch ends without user input, so WPF has to be told to check again.
+                RetryLauncherCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
